The LTE channel power attribute list is built in one long method that repeats the same boilerplate for all thirteen attributes. Each one spells out the full plugin namespace and writes its own "LTESignal" selector map. The trace-enabled identifier is written twice, held in step only by comments. Related settings, such as each auto switch and the value it governs, sit in one undivided block. Please restructure the list into named, display-ordered groups with the shared pieces stated once. The resulting attributes, their order, identifiers, tags, defaults and checkers must stay exactly as they are today.

Today `CreateMeasurementAttributes` builds a `List<IDriverAttribute>` and adds thirteen attributes to it in display order. Each call goes through `AttributeFactory` with `AttributeAccess.ReadWrite` and `UpdateBehavior.Automatic`. Each passes an identifier cast from `NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers`, then a fresh `new Dictionary<string, int> { { "LTESignal", 0 } }`, then the shared `MeasurementFolder`. Measurement calls this method once, takes the returned enumerable and looks up the enabled attribute by tag. Identity and order are what matter to it.

The weakness is how the list is written, not what it produces. The selector string "LTESignal" appears thirteen times. The long plugin namespace appears sixteen times: once per identifier and once in each of three enum defaults. The worst part is the trace-enabled identifier. It is given twice, once as the second identifier of the measurement enabled attribute and once as the identifier of All Traces Enabled. Two comments, at opposite ends of the method, each say that these must agree. Anyone who renames or reorders these entries has to keep all of that in their head.

I want to split the method into named groups and state each shared fact once. The groups follow the display order the file already uses: measurement enabled, integration bandwidth, resolution bandwidth (Auto RBW, RBW, RBW filter type), sweep time (Auto Sweep Time, Sweep Time), averaging (enabled, count, type), and an advanced group (amplitude correction type, All Traces Enabled, number of analysis threads). `CreateMeasurementAttributes` keeps its signature. It creates the list, calls the six group methods in that order and returns the list, so the only caller still gets an `IEnumerable<IDriverAttribute>` with the same thirteen entries in the same sequence.

Each group method takes the `List<IDriverAttribute>` and adds to it. It does not return its own collection. That keeps ordering trivially correct: the order of the calls in one place is the display order, and nothing needs concatenating. The blocks move into the new methods at the same indentation they have now, so the attribute construction code itself barely changes. Each auto switch now shares a method with the value whose state checker reads its tag. The tag comments above the Auto RBW and Auto Sweep Time attributes therefore sit right beside the code they describe.

For the plugin namespace I add a `using Plugin = NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin;` alias next to the existing usings. The file probably spelled the namespace out in full because the RFSigAn namespaces it imports may have similarly named types, such as their own attribute identifier enum. A plain `using` of the plugin namespace could make those names ambiguous. An alias avoids that: `Plugin.AttributeIdentifiers` and `Plugin.LteSignalChpAveragingType` resolve only one way. The alias sits inside the namespace declaration. Lookup finds it before it walks out to the enclosing `Lte` namespace, so it cannot be hidden by the real `Plugin` namespace there.

For the selector I add a `SignalSelectorName` constant holding "LTESignal" and a private `CreateSelectors()` that returns a new `Dictionary<string, int>` mapping that name to 0. I deliberately keep one new dictionary per attribute rather than a single shared static instance. Each attribute currently owns its own map, and a driver attribute may well keep or even mutate the map it is given. Sharing one instance would change behaviour in a way I cannot rule out from here. A factory method gives the same per-attribute instances as today, with the literal written once.

For the duplicated identifier I add a `TraceEnabledAttributeIdentifier` field, initialised from `(int)Plugin.AttributeIdentifiers.LteSignalChpTraceEnabledAttribute`. Both the measurement enabled attribute and All Traces Enabled read it. I make it `static readonly` rather than `const`. A `const` would need the identifiers to be an enum or compile-time integers. The existing `(int)` casts suggest an enum, but `static readonly` works either way and costs nothing here. The static class has no static constructor logic, so the field is initialised before any of the methods use it.

A table-driven rewrite is the other approach the code seems to invite: one list of descriptors walked by a single loop. I am not taking it. The six factory calls differ in their trailing arguments. Enums take a value map, a default and two flags. Booleans take a default and a flag. Doubles take units, range checkers and a formatter. Integers take units and a range. A descriptor type would need to name those checker and formatter types, or erase them, and would hide the per-attribute differences that reviewers need to read. Grouped explicit calls keep every argument visible and still remove the repetition that carries no information.

Several comments need mending. The comment at the top of the measurement enabled attribute says the second identifier is the one given to All Traces Enabled "further down". That attribute now lives in another method, so the comment will say the identifier is shared through the field. The comment above All Traces Enabled says its identifier is "the second one given to the measurement enabled attribute". That is still true, but it should now point at the shared field too. The opening comment in `CreateMeasurementAttributes` about display order becomes a statement that groups, and the entries within each group, are added in display order. The note that Measurement finds the enabled attribute by tag stays. Comments about defaults and ranges, such as 30000.0 Hz for RBW, `double.Epsilon` for Sweep Time, 1 to 10 threads and the literal `0L` amplitude-correction default, remain accurate because those arguments do not change.

I leave the amplitude correction default as the literal `0L`. The comment above it calls that out as unlike the other enums, and I have no plugin enum member in hand to replace it with. Changing it is outside this restructuring. Likewise, the integer defaults keep their current forms, `10` and `1L`, and every range checker keeps its bounds. The odd extra-space indentation of the amplitude correction block stays as it is, apart from the two lines I touch, which I align with that block's own indentation.

Here is an example of what must hold. Take the RBW entry. Today it is built with identifier `(int)…Plugin.AttributeIdentifiers.LteSignalChpResolutionBandwidthAttribute`, a selector map with the single pair "LTESignal" → 0, name "RBW", tag `LteSignal_Chp_ResolutionBandwidth`, default 30000.0 and a `RBWStateChecker` on `LteSignal_Chp_ResolutionBandwidthAuto`. Afterwards it has the same identifier through the alias, a map from `CreateSelectors()` with the same single pair, and every other argument untouched. It is still the fourth element of the returned sequence, after measurement enabled, Integration Bandwidth Type and Auto RBW.

For the measurement enabled attribute today, the arguments are `Measurement.MeasurementEnabledAttributeIdentifier` and then the trace-enabled identifier cast inline. Afterwards they are `Measurement.MeasurementEnabledAttributeIdentifier` and then `TraceEnabledAttributeIdentifier`, which holds the same integer. The twelfth element, All Traces Enabled, is created with that same field as its identifier. Both therefore still carry equal values, and the equality is now structural rather than maintained by comments.

A test should pin down the observable contract. The sequence has thirteen entries. Their tags appear in the exact current order, starting with `LteSignal_Chp_MeasurementEnabled` and ending with `LteSignal_Chp_NumberOfAnalysisThreads`. The measurement enabled attribute's second identifier equals the identifier of the attribute tagged `LteSignal_Chp_TraceEnabled`. Each attribute's selector map holds only "LTESignal" → 0 and is a distinct instance from every other attribute's map. Defaults worth asserting are 30000.0 for RBW, 1.0E-3 for Sweep Time, 10 for Averaging Count and 1 for threads. Those guard against an argument slipping while the blocks move between methods.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
     using NationalInstruments.InstrumentFramework.RFSigAn;
+    using Plugin = NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin;
 
     /// <summary> Defines the LTE CHP measurement attributes </summary>
     internal static class MeasurementAttributes
@@ -10,23 +11,52 @@
         /// <summary> The user-friendly name of the measurement used for error reporting </summary>
         private const string MeasurementFolder = "Channel Power";
 
+        /// <summary> The selector name under which every attribute of this measurement is addressed </summary>
+        private const string SignalSelectorName = "LTESignal";
+
+        /// <summary>
+        /// The identifier of the All Traces Enabled attribute. The measurement enabled attribute is given the
+        /// same identifier as its second one, so both read it from here.
+        /// </summary>
+        private static readonly int TraceEnabledAttributeIdentifier =
+            (int)Plugin.AttributeIdentifiers.LteSignalChpTraceEnabledAttribute;
+
         /// <summary> Adds the attributes to the collection.</summary>
         /// <returns>The list of attributes created by this measurement.</returns>
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
-            // Entries are added in display order. Measurement finds the enabled attribute by tag,
-            // not by position.
+            // Groups are added in display order and each group adds its entries in display order.
+            // Measurement finds the enabled attribute by tag, not by position.
             var attributes = new List<IDriverAttribute>();
-
+            AddMeasurementEnabledAttribute(attributes);
+            AddIntegrationBandwidthAttributes(attributes);
+            AddResolutionBandwidthAttributes(attributes);
+            AddSweepTimeAttributes(attributes);
+            AddAveragingAttributes(attributes);
+            AddAdvancedAttributes(attributes);
+            return attributes;
+        }
+
+        /// <summary> Creates the selector map given to each attribute of this measurement.</summary>
+        /// <returns>A new map, so that no two attributes share one instance.</returns>
+        private static Dictionary<string, int> CreateSelectors()
+        {
+            return new Dictionary<string, int> { { SignalSelectorName, 0 } };
+        }
+
+        /// <summary> Adds the attribute that turns the measurement on or off.</summary>
+        /// <param name="attributes">The list that receives the attribute.</param>
+        private static void AddMeasurementEnabledAttribute(List<IDriverAttribute> attributes)
+        {
             // The identifier and name come from Measurement so the factory and this attribute
-            // agree. The second identifier is the one given to the All Traces Enabled attribute
-            // further down.
+            // agree. The second identifier is shared with the All Traces Enabled attribute
+            // through TraceEnabledAttributeIdentifier.
             attributes.Add(AttributeFactory.CreateMeasurementEnabledAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.Automatic,
                 Measurement.MeasurementEnabledAttributeIdentifier,
-                (int)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers.LteSignalChpTraceEnabledAttribute,
-                new Dictionary<string, int> { { "LTESignal", 0 } },
+                TraceEnabledAttributeIdentifier,
+                CreateSelectors(),
                 true,
                 false,
                 Measurement.MeasurementName,
@@ -34,13 +64,18 @@
                 MeasurementFolder,
                 new DefaultStateChecker(),
                 false));
-
+        }
+
+        /// <summary> Adds the attributes that choose the integration bandwidth.</summary>
+        /// <param name="attributes">The list that receives the attributes.</param>
+        private static void AddIntegrationBandwidthAttributes(List<IDriverAttribute> attributes)
+        {
             // Integration bandwidth Type
             attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.Automatic,
-                (int)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers.LteSignalChpIntegrationBandwidthTypeAttribute,
-                new Dictionary<string, int> { { "LTESignal", 0 } },
+                (int)Plugin.AttributeIdentifiers.LteSignalChpIntegrationBandwidthTypeAttribute,
+                CreateSelectors(),
                 true,
                 false,
                 "Integration Bandwidth Type",
@@ -52,17 +87,22 @@
                     { 0, "Signal Bandwidth" },
                     { 1, "Channel Bandwidth" }
                 },
-                (long)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.LteSignalChpIntegrationBandwidthType.SignalBandwidth,
+                (long)Plugin.LteSignalChpIntegrationBandwidthType.SignalBandwidth,
                 true,
                 false));
-
+        }
+
+        /// <summary> Adds the Auto RBW switch, the RBW it governs and the RBW filter type.</summary>
+        /// <param name="attributes">The list that receives the attributes.</param>
+        private static void AddResolutionBandwidthAttributes(List<IDriverAttribute> attributes)
+        {
             // RBWStateChecker on the RBW attribute reads this attribute by its tag, so the tag
             // must stay in step.
             attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.Automatic,
-                (int)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers.LteSignalChpAutoResolutionBandwidthEnabledAttribute,
-                new Dictionary<string, int> { { "LTESignal", 0 } },
+                (int)Plugin.AttributeIdentifiers.LteSignalChpAutoResolutionBandwidthEnabledAttribute,
+                CreateSelectors(),
                 true,
                 false,
                 "Auto RBW",
@@ -77,8 +117,8 @@
             attributes.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.Automatic,
-                (int)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers.LteSignalChpResolutionBandwidthAttribute,
-                new Dictionary<string, int> { { "LTESignal", 0 } },
+                (int)Plugin.AttributeIdentifiers.LteSignalChpResolutionBandwidthAttribute,
+                CreateSelectors(),
                 true,
                 false,
                 "RBW",
@@ -96,8 +136,8 @@
             attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.Automatic,
-                (int)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers.LteSignalChpResolutionBandwidthFilterTypeAttribute,
-                new Dictionary<string, int> { { "LTESignal", 0 } },
+                (int)Plugin.AttributeIdentifiers.LteSignalChpResolutionBandwidthFilterTypeAttribute,
+                CreateSelectors(),
                 true,
                 false,
                 "RBW Filter Type",
@@ -110,16 +150,21 @@
                     { 1, "Gaussian" },
                     { 2, "Flat" },
                 },
-                (long)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.LteSignalChpResolutionBandwidthFilterType.FftBased,
+                (long)Plugin.LteSignalChpResolutionBandwidthFilterType.FftBased,
                 true,
                 false));
-
+        }
+
+        /// <summary> Adds the Auto Sweep Time switch and the sweep time it governs.</summary>
+        /// <param name="attributes">The list that receives the attributes.</param>
+        private static void AddSweepTimeAttributes(List<IDriverAttribute> attributes)
+        {
             // SweepTimeStateChecker on the Sweep Time attribute reads this attribute by its tag.
             attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.Automatic,
-                (int)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers.LteSignalChpSweepTimeAutoEnabledAttribute,
-                new Dictionary<string, int> { { "LTESignal", 0 } },
+                (int)Plugin.AttributeIdentifiers.LteSignalChpSweepTimeAutoEnabledAttribute,
+                CreateSelectors(),
                 true,
                 false,
                 "Auto Sweep Time",
@@ -134,8 +179,8 @@
             attributes.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.Automatic,
-                (int)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers.LteSignalChpSweepTimeAttribute,
-                new Dictionary<string, int> { { "LTESignal", 0 } },
+                (int)Plugin.AttributeIdentifiers.LteSignalChpSweepTimeAttribute,
+                CreateSelectors(),
                 true,
                 false,
                 "Sweep Time",
@@ -147,12 +192,17 @@
                 new DefaultDoubleRangeChecker(double.Epsilon, double.PositiveInfinity),
                 new SecondsFormatter(),
                 true));
-
+        }
+
+        /// <summary> Adds the averaging switch, count and type.</summary>
+        /// <param name="attributes">The list that receives the attributes.</param>
+        private static void AddAveragingAttributes(List<IDriverAttribute> attributes)
+        {
             attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.Automatic,
-                (int)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers.LteSignalChpAveragingEnabledAttribute,
-                new Dictionary<string, int> { { "LTESignal", 0 } },
+                (int)Plugin.AttributeIdentifiers.LteSignalChpAveragingEnabledAttribute,
+                CreateSelectors(),
                 true,
                 false,
                 "Averaging Enabled",
@@ -166,8 +216,8 @@
             attributes.Add(AttributeFactory.CreateIntegerAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.Automatic,
-                (int)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers.LteSignalChpAveragingCountAttribute,
-                new Dictionary<string, int> { { "LTESignal", 0 } },
+                (int)Plugin.AttributeIdentifiers.LteSignalChpAveragingCountAttribute,
+                CreateSelectors(),
                 true,
                 false,
                 "Averaging Count",
@@ -183,8 +233,8 @@
             attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.Automatic,
-                (int)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers.LteSignalChpAveragingTypeAttribute,
-                new Dictionary<string, int> { { "LTESignal", 0 } },
+                (int)Plugin.AttributeIdentifiers.LteSignalChpAveragingTypeAttribute,
+                CreateSelectors(),
                 true,
                 false,
                 "Averaging Type",
@@ -199,17 +249,22 @@
                     { 3, "Max" },
                     { 4, "Min" }
                 },
-                (long)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.LteSignalChpAveragingType.Rms,
+                (long)Plugin.LteSignalChpAveragingType.Rms,
                 true,
                 false));
-
+        }
+
+        /// <summary> Adds the amplitude correction type, the trace switch and the analysis thread count.</summary>
+        /// <param name="attributes">The list that receives the attributes.</param>
+        private static void AddAdvancedAttributes(List<IDriverAttribute> attributes)
+        {
             // Unlike the other enums, the default is the literal 0L, which maps to "RF Center
             // Frequency" in this table.
             attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
                  AttributeAccess.ReadWrite,
                  UpdateBehavior.Automatic,
-                 (int)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers.LteSignalChpAmplitudeCorrectionTypeAttribute,
-                 new Dictionary<string, int> { { "LTESignal", 0 } },
+                 (int)Plugin.AttributeIdentifiers.LteSignalChpAmplitudeCorrectionTypeAttribute,
+                 CreateSelectors(),
                  true,
                  false,
                  "Amplitude Correction Type",
@@ -225,13 +280,14 @@
                  true,
                  false));
 
-            // Its identifier is the second one given to the measurement enabled attribute. Its tag
-            // is one of the two that MeasurementTraces checks for trace availability.
+            // Its identifier is the second one given to the measurement enabled attribute; both
+            // read it from TraceEnabledAttributeIdentifier. Its tag is one of the two that
+            // MeasurementTraces checks for trace availability.
             attributes.Add(AttributeFactory.CreateBooleanAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.Automatic,
-                (int)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers.LteSignalChpTraceEnabledAttribute,
-                new Dictionary<string, int> { { "LTESignal", 0 } },
+                TraceEnabledAttributeIdentifier,
+                CreateSelectors(),
                 true,
                 false,
                 "All Traces Enabled",
@@ -246,8 +302,8 @@
             attributes.Add(AttributeFactory.CreateIntegerAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.Automatic,
-                (int)NationalInstruments.InstrumentFramework.RFmx.Lte.Plugin.AttributeIdentifiers.LteSignalChpNumberOfAnalysisThreadsAttribute,
-                new Dictionary<string, int> { { "LTESignal", 0 } },
+                (int)Plugin.AttributeIdentifiers.LteSignalChpNumberOfAnalysisThreadsAttribute,
+                CreateSelectors(),
                 true,
                 false,
                 "Number of Analysis Threads",
@@ -258,8 +314,6 @@
                 new DefaultMetricUnitsChecker(Units.None),
                 new DefaultIntegerRangeChecker(1, 10),
                 true));
-
-            return attributes;
         }
     }
 }
